On the shift preferences page, the select-all state does not follow the bus ticks. Ticking every bus of an ME row one by one leaves select all off. Unticking a bus after selecting all leaves it on, and so does moving to another ME row or to the local aux, although the ticks are cleared.

Make select all reflect what is ticked: on once every bus of the selected row is ticked, off as soon as one is not, and off after a row change. Operators rely on it to know which buses a latch change will reach.

The page keeps two pieces of state that ought to agree: AssignedBuses, the set of ticked bus DIDs, and IsSelectAllChecked on the same view model. The click handlers for a row, for the local aux and for a single bus all change AssignedBuses and then call OnUpdateBuses, but none of them touches IsSelectAllChecked. The flag therefore stays at whatever it was last set to, most likely by the select-all click, however the ticks move afterwards.

Take a row of four buses with all of them ticked and IsSelectAllChecked true. The operator unticks the bus with busIndex 1. Today the key is removed, three DIDs remain, OnUpdateBuses(1) is called and the flag is still true. With the new lines AreAllBusesTicked returns false, that differs from the stored true, the flag becomes false and OnUpdateBuses(0) is called. Ticking the same bus again brings all four back, so the flag returns to true, again with index 0.

The row change is the plainer case. With the flag true, choosing another ME row sets IsSelectME, clears AssignedBuses and asks for a refresh, yet the flag claims everything is selected while nothing is. Choosing the local aux does the same. After the change both go through SelectRow, which clears the ticks and sets IsSelectAllChecked to false before it queues the refresh, so the new row always starts empty and consistent.

I prefer deriving the flag from the ticks to flipping it by hand. Setting it to false on every Remove would cover unticking, but Add would still need to know whether the bus just ticked was the last one missing. Comparing AssignedBuses.Count with the size of the row would be shorter, but it only holds if the set never contains a DID from elsewhere. Walking the row's Bus list and looking up each DID asks exactly the question the flag is meant to answer. It also stops at the first unticked bus, and a row is small enough that the cost on a click does not matter.

The refresh index needs some care. The existing comment says index 0 asks for a refresh of the whole row, while a bus click passes its own busIndex. I expect that a message for a single bus probably redraws only that bus, which could leave the select-all box stale. So when the flag flips, the handler passes 0, and otherwise it keeps passing busIndex. Ticking the bus with busIndex 2 on an otherwise empty row of four leaves the flag false before and after, and still calls OnUpdateBuses(2) as it does now. Whether the whole-row refresh redraws the select-all box, or a binding does, still has to be checked in the message code.

AreAllBusesTicked returns true for a row without buses, since the loop finds nothing unticked. That does not matter where it is used: the bus handler calls it only after toggling a bus, which should belong to the selected row, so there is at least one bus to look at. It reads the row through IsSelectME, so it must not be called while the local aux is selected. SelectRow avoids the question by setting the flag to false outright instead of calculating it.

Moving the two row handlers onto one helper keeps their order: selection first, then the clear, then the refresh. The cast of btn.Tag to int still happens before any state changes, so a wrong sender or tag throws and leaves the selection and ticks alone, as now. The page is hosted through a PageContainer by the panel preferences page, and its update messages are typed on the page class; both new methods are private, so neither is affected.

A test should pin down the transitions: ticking buses one by one turns the flag on only at the last one, unticking any of them turns it off, and choosing an ME row or the local aux leaves it off with AssignedBuses empty. It should also check the index passed on: 0 when the flag flips, and the bus's own index when it does not.

@@ -117,11 +117,7 @@
                 Parameter_Group.MMS_Parameter_Group btn = sender as Parameter_Group.MMS_Parameter_Group;
                 // The group's Tag must be the boxed int row index. Any other sender or tag throws,
                 // and the catch only logs it.
-                ViewModel.IsSelectME = (int)btn.Tag;
-                // The buses are ticked again for the new row.
-                ViewModel.AssignedBuses.Clear();
-                // Index 0 asks for a refresh of the whole new row.
-                OnUpdateBuses(0);
+                SelectRow((int)btn.Tag);
             }
             catch (Exception ex)
             {
@@ -133,9 +129,7 @@
         {
             try
             {
-                ViewModel.IsSelectME = ViewModel.LocalAuxIndex;
-                ViewModel.AssignedBuses.Clear();
-                OnUpdateBuses(0);
+                SelectRow(ViewModel.LocalAuxIndex);
             }
             catch (Exception ex)
             {
@@ -166,7 +160,12 @@
                         ViewModel.AssignedBuses.Remove(did);
                     else
                         ViewModel.AssignedBuses.Add(did, true);
-                    OnUpdateBuses(busIndex);
+                    // The select-all state follows the ticks. When it flips, the whole row is
+                    // refreshed, not just the clicked bus.
+                    bool allTicked = AreAllBusesTicked();
+                    bool selectAllChanged = allTicked != ViewModel.IsSelectAllChecked;
+                    ViewModel.IsSelectAllChecked = allTicked;
+                    OnUpdateBuses(selectAllChanged ? 0 : busIndex);
                 }
             }
             catch (Exception ex)
@@ -232,6 +231,34 @@
         #region --- Helpers ---
 
         /// <summary>
+        /// Moves the selection to an ME row or to the local aux row. The new row starts with no
+        /// bus ticked and select all off.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            ViewModel.IsSelectME = rowIndex;
+            // The buses are ticked again for the new row.
+            ViewModel.AssignedBuses.Clear();
+            ViewModel.IsSelectAllChecked = false;
+            // Index 0 asks for a refresh of the whole new row.
+            OnUpdateBuses(0);
+        }
+
+        /// <summary>
+        /// True when every bus of the selected ME row is ticked. Call it only with an ME row
+        /// selected, not the local aux.
+        /// </summary>
+        private bool AreAllBusesTicked()
+        {
+            foreach (SurfaceMEBus bus in SystemResources.Frame.SurfaceMEBuses[ViewModel.IsSelectME].Bus)
+            {
+                if (!ViewModel.AssignedBuses.ContainsKey((bus as DeviceBase).DID))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the latch mode to the ticked buses of the selected ME row, or to the local aux.
         /// The labels change when the switcher answers.
         /// </summary>
